Text and attribute values reach the callback exactly as written, so an entity reference such as '&lt;', '&amp;' or '&#233;' arrives as the literal characters. A file cannot contain a bare '<' in text, and because either quote kind ends an attribute value, a value cannot contain a quote at all. The parser should be able to resolve the five predefined entities and numeric character references before reporting, behind a public switch, `MyXml.decodeEntities`. The switch is off by default so existing documents and loaders keep what they get today. References the parser does not understand should be logged and left as written.

Today the parser hands text to the callback without any post-processing. PhSegData appends every character except '<' to its data string. When PhSegDataType then sees the '/' of an end tag, it passes pSegData.data straight to callback.myXmldata. Attribute values work the same way: PhAttValueEnd collects characters until it meets either quote kind and passes the collected value to callback.myXmlAttribute. The comment in PhSegData even says that entities such as '&amp;' are not decoded.

This matters in practice because the grammar leaves no other escape route. In text, a literal '<' always switches PhSegData to PhSegDataType, so a writer has to use '&lt;'. In an attribute, PhAttValueEnd ends the value on either '"' or '\'', so title="it's" is cut at the apostrophe. The only way to carry a quote is '&apos;' or '&quot;'. Without decoding, those escapes reach the callback as six literal characters, and every consumer would have to decode them itself.

I want the decoding in one place, applied at the moment a string is reported. The alternative the code suggests is to decode while streaming: a new phase entered on '&' inside PhSegData and PhAttValueEnd. That would need two more phase singletons and a way to return to whichever phase was interrupted. The FSM has no return mechanism; setPhase only switches forward and runs start, and start resets the data or value string. Decoding the finished string avoids all of that. The cost is one extra pass over strings that are already built in memory.

So there is one private helper, resolveEntities, and it has exactly two call sites: the myXmldata call in PhSegDataType and the myXmlAttribute call in PhAttValueEnd. The helper returns its argument untouched when the switch is off or when the string holds no '&'. That makes the default path an IndexOf-free early return in the off case, and a single IndexOf otherwise.

The switch is a public static bool, decodeEntities, initialised to false. I considered extra decodeXml parameters. That would mean new overloads of decodeXmlFromFile, decodeXmlFromText and decodeXml, while the loader that implements the callback already calls the two-argument and three-argument forms. A static field fits the rest of the class, which is all static, and callers can set it once. decodeXml deliberately does not reset it: it is a setting, not per-document parse state like sectionStack or line.

The helper walks the string and copies ordinary characters into a StringBuilder. That needs a using for System.Text, which I add next to System.Collections.Generic. On '&' it scans forward for the name and stops at ';', at another '&', at whitespace, or at the end of the string. Only a ';' at the stop position counts as a reference. Anything else means a stray ampersand: it is logged through error, the '&' itself is copied, and scanning resumes at the next character. The rest of the text is therefore kept, not swallowed up to some distant ';'. For example, "a & b; c" does not turn " b" into an entity name, because the space stops the scan.

A second helper, entityValue, maps a name to its replacement or returns null. The five predefined names amp, lt, gt, quot and apos are handled with a switch. Anything starting with '#' is a numeric reference: decimal digits, or hex digits after 'x' or 'X'. I parse the digits by hand so I don't need to pull in System.Globalization for a hex TryParse. The loop rejects the code as soon as it exceeds 0x10FFFF. Since code*16+15 stays far inside int range for any code up to that bound, overflow cannot occur. Code 0 and the surrogate range 0xD800 to 0xDFFF return null. That also guarantees char.ConvertFromUtf32 never throws, because it only rejects exactly those surrogates and values above 0x10FFFF. Codes above 0xFFFF come back as a surrogate pair, which is what a C# string needs.

When entityValue returns null, for example for '&nbsp;' or '&#xZZ;', resolveEntities logs "unknown entity (&nbsp;)" and copies the whole reference, ampersand through semicolon, unchanged. This follows the file's existing policy: error only logs and parsing goes on, so a document using an HTML-only entity still loads.

Here is an example. With the text <a>x &lt; y &amp;&#65;</a>, the current code calls myXmldata with "x &lt; y &amp;&#65;". With the new code and decodeEntities left false, the call is identical, because resolveEntities returns its argument. With decodeEntities set to true, the call receives "x < y &A". For an attribute, <p t="it&apos;s &quot;ok&quot;"/> currently reports t as "it&apos;s &quot;ok&quot;". With the switch on it reports "it's \"ok\"", and the closing quote still comes from the real '"' before '/'.

The line reported in these errors is the value of line when the string is reported. That is the line of the end tag's '/' for text, or of the closing quote for an attribute. For multi-line text it can be later than the line holding the bad reference. I accept that rather than tracking a separate line per character, and the message names the offending reference so it can still be found.

Several comments become false or incomplete and need updating. The header comment gets a sentence about the switch. The PhSegData comment changes from "are not decoded" to "are resolved only when the text is reported". The PhAttValueEnd comment now explains that a quote inside a value must be written as an entity. In the Callback interface, the myXmldata doc currently says "raw text". I rephrase it so that entities stay as written unless decodeEntities is set, and give myXmlAttribute a matching doc comment. Event order does not change, and neither does the set of events. Only the string contents differ, and only when the switch is on.

What does not change: the off path produces exactly the strings it produces now, so the loader built on this class keeps getting the same values without touching its code. Names of sections and attributes are never decoded. Entities are not allowed there in XML, and the phases that build those names are untouched. Text dropped by PhSegStartLeftArrow, or text that precedes a child start tag, is still dropped. Decoding only affects what is already reported.

A test should pin down several things. With the switch off, strings containing '&' come back byte for byte. With it on, each of the five named entities decodes, decimal and hex references decode, and '&#x1F600;' gives a two-char string. '&#0;', '&#xD800;' and '&#x110000;' are kept and logged. '&nbsp;' is kept. A lone '&' before a space, or at the very end of the text, is kept and does not eat following characters. Finally, '&amp;lt;' decodes to "&lt;" and not to "<", because the helper makes a single pass and never re-scans its own output.

@@ -4,9 +4,12 @@
  * then passes each character to currentPhase.nextChar. Each phase reads the static currentChar and
  * moves on with setPhase, which runs the new phase's start while the character that caused the
  * switch is still current. Open section names are kept on sectionStack so end tags can be matched
- * and sections left open can be reported. All phases share one set of static fields.
+ * and sections left open can be reported. All phases share one set of static fields. When
+ * decodeEntities is set, entity references in text and attribute values are replaced just before
+ * they are reported.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,10 +28,15 @@
     {
         void myXmlStartSection(string _name);
         void myXmlEndSection(string _name);
+        /// <summary>
+        /// Gets an attribute's value as written between its quotes, or with entity references
+        /// replaced when decodeEntities is set.
+        /// </summary>
         void myXmlAttribute(string _name, string _value);
         /// <summary>
-        /// Gets the raw text read since a section's '&gt;', and only when an end tag follows it
-        /// directly; whitespace and line breaks are kept.
+        /// Gets the text read since a section's '&gt;', and only when an end tag follows it
+        /// directly; whitespace and line breaks are kept. Entity references stay as written unless
+        /// decodeEntities is set.
         /// </summary>
         void myXmldata(string _value);
     }
@@ -57,6 +65,14 @@
 
     private static Callback callback;
 
+    /// <summary>
+    /// When true, the predefined entities ('&amp;amp;', '&amp;lt;', '&amp;gt;', '&amp;quot;',
+    /// '&amp;apos;') and numeric references such as '&amp;#65;' or '&amp;#x41;' in text and
+    /// attribute values are replaced before they reach the Callback. Off by default, so text and
+    /// values arrive exactly as written. decodeXml does not reset it.
+    /// </summary>
+    public static bool decodeEntities = false;
+
     // current parsed char
     private static char currentChar;
 
@@ -101,6 +117,98 @@
         if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Returns _text with its entity references replaced, or _text itself when decodeEntities is
+    /// off. A reference that is not understood, or an '&amp;' without a closing ';', is logged and
+    /// kept as written.
+    /// </summary>
+    private static string resolveEntities(string _text)
+    {
+        if (!decodeEntities || _text.IndexOf('&') < 0)
+            return _text;
+        int len = _text.Length;
+        StringBuilder sb = new StringBuilder(len);
+        int i = 0;
+        while (i < len)
+        {
+            char c = _text[i];
+            if (c != '&')
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+            // The name runs up to ';'. Whitespace, another '&' or the end of the text first means
+            // the '&' stands on its own.
+            int end = i + 1;
+            while (end < len && _text[end] != ';' && _text[end] != '&' && !isWhiteSpace(_text[end]))
+                end++;
+            if (end >= len || _text[end] != ';')
+            {
+                error("'&' without a closing ';'");
+                sb.Append(c);
+                i++;
+                continue;
+            }
+            string entity = _text.Substring(i + 1, end - i - 1);
+            string decoded = entityValue(entity);
+            if (decoded == null)
+            {
+                error("unknown entity (&" + entity + ";)");
+                sb.Append(_text, i, end - i + 1);
+            }
+            else
+            {
+                sb.Append(decoded);
+            }
+            i = end + 1;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text an entity name (without '&amp;' and ';') stands for, or null when the name
+    /// is not a predefined entity or a valid numeric reference.
+    /// </summary>
+    private static string entityValue(string _entity)
+    {
+        switch (_entity)
+        {
+            case "amp": return "&";
+            case "lt": return "<";
+            case "gt": return ">";
+            case "quot": return "\"";
+            case "apos": return "'";
+        }
+        if (_entity.Length < 2 || _entity[0] != '#')
+            return null;
+        bool hex = _entity[1] == 'x' || _entity[1] == 'X';
+        int first = hex ? 2 : 1;
+        if (first >= _entity.Length)
+            return null;
+        int code = 0;
+        for (int i = first; i < _entity.Length; i++)
+        {
+            char d = _entity[i];
+            int digit;
+            if (d >= '0' && d <= '9')
+                digit = d - '0';
+            else if (hex && d >= 'a' && d <= 'f')
+                digit = d - 'a' + 10;
+            else if (hex && d >= 'A' && d <= 'F')
+                digit = d - 'A' + 10;
+            else
+                return null;
+            code = code * (hex ? 16 : 10) + digit;
+            if (code > 0x10FFFF)
+                return null;
+        }
+        // Zero and the surrogate range are not characters; ConvertFromUtf32 would throw on the latter.
+        if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+            return null;
+        return char.ConvertFromUtf32(code);
     }
 
     public static void decodeXmlFromFile(Callback _callback, string _fileName, bool _unityResource)
@@ -316,8 +424,9 @@
             if (currentChar == '/')
             {
                 // Reads pSegData.data directly, so the text since this section's '>' is reported
-                // just before its end tag, e.g. 'hi' for '<a>hi</a>'.
-                callback.myXmldata(pSegData.data);
+                // just before its end tag, e.g. 'hi' for '<a>hi</a>'. Entities are resolved here,
+                // once the whole text is known.
+                callback.myXmldata(resolveEntities(pSegData.data));
                 setPhase(pSegEndName);
             }
             else if (currentChar == '?' || currentChar == '!')
@@ -345,7 +454,7 @@
             else
             {
                 // Characters, whitespace included, are appended unchanged; entities such as
-                // '&amp;' are not decoded.
+                // '&amp;' are resolved only when the text is reported.
                 data = data + currentChar;
             }
         }
@@ -428,8 +537,9 @@
             if (currentChar == '"' || currentChar == '\'')
             {
                 // Each attribute is reported as soon as its value closes, after myXmlStartSection
-                // for its section. Either quote kind closes the value.
-                callback.myXmlAttribute(attributeName, value);
+                // for its section. Either quote kind closes the value, so a quote inside a value
+                // has to be written as '&quot;' or '&apos;' and needs decodeEntities to come back.
+                callback.myXmlAttribute(attributeName, resolveEntities(value));
                 setPhase(pAttNameStart);
             }
             else
